Slice accepts a negative end counted from the array's end, but a negative start is not handled the same way and always fails. Inverted or out-of-range bounds fail with confusing overflow or index errors. Negative starts should work like negative ends, and bad bounds should fail clearly.

Slice turns a negative end into source.Length + end. Then it allocates end - start slots and copies source[i + start] into them. Nothing is done with start, and neither bound is checked against the array. A negative start is therefore used as it is. For a length-5 source, Slice(-2, 5) computes len = 7, allocates seven slots, and fails with an IndexOutOfRangeException on its first read, source[-2]. Inverted bounds such as Slice(3, 1) give len = -2, and the array allocation throws an OverflowException. Slice(0, 7) allocates seven slots and only fails once the copy reaches index 5. None of these errors tells the caller which argument was wrong, and the negative-start case is an inconsistency: the method already treats negative indices as counting from the end, just not for start.

I want start to follow the same rule as end, so that Slice(-2, 5) returns the items at 3 and 4. Slice(1, -1) must still return the items at 1, 2 and 3. After both bounds are normalised I check them before allocating. start must lie in 0..Length, and end must lie in start..Length. Otherwise the method throws ArgumentOutOfRangeException with the offending parameter name. I could clamp the bounds silently instead, but that would hide caller mistakes. It would also make Slice disagree with how an out-of-range end behaves today, which is an exception. Throwing keeps the current contract that bad input fails, and only makes the failure accurate. ArgumentOutOfRangeException comes from System, which is already imported.

Start equal to end, including both equal to Length, stays legal and still yields a new empty array. A start that is still negative after adding Length, such as -7 on a length-5 array, reports "start". Calls that work today keep their exact results, because positive in-range bounds pass both checks unchanged. The only calls whose outcome changes are ones that threw before. The comment inside Slice describes the negative-end rule and needs to mention start too. Tests should pin Slice(-2, 5) to the last two items, keep Slice(1, -1) at three items, and expect ArgumentOutOfRangeException for Slice(3, 1) and Slice(0, 7).

@@ -120,10 +120,18 @@
 
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
-            // A negative end counts back from the array's end, and end stays exclusive: for a
-            // length-5 source, Slice(1, -1) sets end to 4 and returns the items at 1, 2 and 3.
+            // A negative start or end counts back from the array's end, and end stays exclusive:
+            // for a length-5 source, Slice(1, -1) sets end to 4 and returns the items at 1, 2
+            // and 3, and Slice(-2, 5) sets start to 3 and returns the items at 3 and 4.
+            if (start < 0)
+                start = source.Length + start;
             if (end < 0)
                 end = source.Length + end;
+            // Bounds outside the array or an end before start fail before anything is allocated.
+            if (start < 0 || start > source.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < start || end > source.Length)
+                throw new ArgumentOutOfRangeException("end");
             int len = end - start;
             T[] res = new T[len];
             for (int i = 0; i < len; i++)
